The stage-changing user task tells the process only true or false. True covers both a stage that was written and the case where no next stage was found and the record was left alone. False covers both a record that could not be loaded and a save that did not succeed. Code that continues after the task cannot tell these apart without querying the record again. After a run, the task should say which of these cases happened, and which stage it wrote, if any. Return values and existing subclasses must keep working as they do.

The task has four ordinary ways to finish and only one boolean to describe them. If FetchFromDB fails, InternalExecute returns false. If GetNextStageId gives an empty id, the write is skipped and the method returns true. Otherwise the stage column is set and the method returns whatever Save returns. So true means either "moved" or "nothing to do", and false means either "no such record" or "the save did not go through". The header comment even spells out half of this: an empty stage id means no change, and the task still reports success.

That matters because the chosen stage lives only in the local nextStageId and is gone once the method returns. A process that wants to notify someone after a move, or take another branch when the case has no further stage, has to load the record again. Even then it sees the current stage only, not whether this task put it there.

The tempting shortcut is to change the boolean, for instance by returning false when no next stage exists. I don't want that. The return value goes to the process engine, which probably uses it to decide whether the element is finished, so a process that passes through today could start to stall. Throwing for a missing record has the same problem. The boolean has to stay exactly as it is, and the extra information has to sit beside it.

So I add a small public enum, DcmChangeStageOutcome, and two properties that outsiders can read but not set: ChangeStageOutcome and AppliedStageId. One enum is better than a few flags here, because the cases exclude each other and flags would allow combinations that make no sense. The values are NotCompleted, RecordNotFound, NoNextStage, SaveFailed and StageApplied. NotCompleted comes first so that it is the default of a task that has not run yet.

The setters are private because only InternalExecute knows the answer. DcmChangeStageUserTask and DcmStageTransitionUserTask both derive from this class and override GetNextStageId, whose signature I leave alone. They get the outcome without any work of their own. I chose fairly specific property names so that they are unlikely to collide with something a subclass or the base class already has; a full build will confirm that.

An instance might be executed more than once, for example in a loop, so stale values are a real risk. I reset both properties as the very first thing, before base.InternalExecute. That also settles the exception case. The base GetNextStageId throws NotSupportedException, and the schema lookup or Save might throw as well. In all those cases the exception travels on as it does today, and the outcome stays at NotCompleted with an empty stage id instead of showing the previous run's result.

On the save path I replace the direct return of Save with a check. When Save returns false, the outcome becomes SaveFailed and the method returns false. When it returns true, AppliedStageId takes nextStageId, the outcome becomes StageApplied, and the method returns true. AppliedStageId is filled only after a successful save on purpose: if it held the intended stage after a failed save, a reader who looked at that property alone would believe the record had moved. Save is still called once, with the same arguments.

Take a record whose GetNextStageId returns Guid.Empty. At present the method returns true, and nothing sets it apart from a real move. With the new lines it still returns true, but the outcome is NoNextStage and AppliedStageId is Guid.Empty. Now take one where the override returns 11111111-1111-1111-1111-111111111111 and the save succeeds. Today that is true again. Afterwards it is true with StageApplied and that same id. If the save returns false instead, the result is false both before and after, now with SaveFailed and an empty id.

There is one subtlety I want written down next to the enum value. The task never compares the next stage with the one the record already has, so an override that returns the current stage leads to a write and to StageApplied. The name therefore says that a stage was applied, not that it differs from before. Detecting a true difference would mean reading the old column value, and that is a separate question from telling the existing exits apart.

The two properties describe the latest run of this instance in memory. I don't add them to the saved process data, so after a process has been stored and loaded again they start from their defaults. The comment on the properties says so. Code that needs the answer later should copy it into its own state right after the task has run. The header comment gets a sentence too, because it is where the ambiguous success is described.

A test should use a small subclass with a controllable GetNextStageId and pin down the boolean together with both properties for each exit: record missing, empty stage, save refused, save accepted. Two more cases are worth having. One runs the same instance first with a successful move and then with an empty stage, and expects AppliedStageId to be empty again. The other lets GetNextStageId throw after an earlier success and expects NotCompleted while the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * GetNextStageId for a stage, and writes it to the column given by StageColumnUId. The record is
  * fetched and saved with admin rights off. The base GetNextStageId throws NotSupportedException,
  * so a subclass must override it. An empty stage id means no change, and the task still reports
- * success.
+ * success. After a run, ChangeStageOutcome tells which way the task ended, and AppliedStageId holds
+ * the stage that was written, if any.
  */
 namespace DorraVex.Core.DcmProcess
 {
@@ -12,6 +13,31 @@
 	using DorraVex.Common;
 	using DorraVex.Core.Process;
 	using DorraVex.Core.Entities;
+
+	#region Enum: Public
+
+	// Tells how the last run of a stage-changing user task ended.
+	public enum DcmChangeStageOutcome
+	{
+
+		// The task has not run yet, or its last run was ended by an exception.
+		NotCompleted,
+
+		// The record could not be fetched, nothing was written.
+		RecordNotFound,
+
+		// No next stage was given, the record was left as it is.
+		NoNextStage,
+
+		// A next stage was given, but the record was not saved.
+		SaveFailed,
+
+		// The next stage was saved. It is not compared with the stage the record had before.
+		StageApplied
+
+	}
+
+	#endregion
 
 	public class DcmBaseChangeStageUserTask : ProcessUserTask
 	{
@@ -63,16 +89,33 @@
 			set;
 		}
 
+		// Both properties below describe the last run of this instance only. They are not part of the
+		// saved process data.
+		public DcmChangeStageOutcome ChangeStageOutcome {
+			get;
+			private set;
+		}
+
+		// Empty unless ChangeStageOutcome is StageApplied.
+		public Guid AppliedStageId {
+			get;
+			private set;
+		}
+
 		#endregion
 
 		#region Methods: Protected
 
 		protected override bool InternalExecute(ProcessExecutingContext context) {
+			// Reset first, so that an exception never leaves the result of an earlier run behind.
+			ChangeStageOutcome = DcmChangeStageOutcome.NotCompleted;
+			AppliedStageId = Guid.Empty;
 			base.InternalExecute(context);
 			var entity = UserConnection.EntitySchemaManager.GetInstanceByUId(EntitySchemaUId).CreateEntity(UserConnection);
 			entity.UseAdminRights = false;
 			// A record that cannot be fetched ends the task with false before anything is written.
 			if (!entity.FetchFromDB(RecordId, true)) {
+				ChangeStageOutcome = DcmChangeStageOutcome.RecordNotFound;
 				return false;
 			}
 			Guid nextStageId = GetNextStageId(entity);
@@ -80,8 +123,15 @@
 			if (nextStageId.IsNotEmpty()) {
 				var stageColumn = entity.Schema.Columns.GetByUId(StageColumnUId);
 				entity.SetColumnValue(stageColumn, nextStageId);
-				return entity.Save(true, true);
+				if (!entity.Save(true, true)) {
+					ChangeStageOutcome = DcmChangeStageOutcome.SaveFailed;
+					return false;
+				}
+				AppliedStageId = nextStageId;
+				ChangeStageOutcome = DcmChangeStageOutcome.StageApplied;
+				return true;
 			}
+			ChangeStageOutcome = DcmChangeStageOutcome.NoNextStage;
 			return true;
 		}
 
